The stream validator only checks whether seeking is allowed and whether the origin is one of the three known values. It never looks at where a seek actually lands. A negative target position, or an offset large enough to overflow a long, gets through. Setting Position and changing the stream length have no checks at all, so the wrapper has to do those by hand or skip them. I want the validator to cover seek targets, direct position assignment and length changes, in the same return-false-and-log style as read and write. Existing callers should keep working unchanged.

Today the validator has a check for each of read, write and seek. Read and write get full argument checking: null buffer, negative offset, negative count, and a span that runs past the buffer. Seek gets much less. The parameterless ValidateSeek tests m_CanSeek and then m_Disposed. The overload that takes a SeekOrigin adds only a range test that keeps the origin between Begin and End. The seek offset is never seen by the validator, so a seek that would land before the start of the stream is accepted as long as the stream is seekable.

Two other stream operations have nothing here. Setting Position directly should need the same seek capability and reject negative values. Changing the length should need both seek and write, and reject a negative length. The adapter builds its Can* properties from this validator and wraps every check in Check(...). It probably has to guard SetLength and Position some other way, or not at all. That is the gap. The validator exists so that argument and state rules live in one place, and for these three cases they do not.

I want three additions. The first is a seek overload that takes the offset, origin, current position and current length, and hands back the resolved target through an out parameter. The second is a check for assigning Position. The third is a check for SetLength. The existing ValidateSeek(origin) and ValidateSeek() stay exactly as they are, so the adapter's current calls compile and behave the same. Every new method follows the file's pattern: TRACE START, a DEBUG line with the arguments, an ERROR plus return false at the first failure, and TRACE END only on success.

For the seek target I have two choices. I could return only a bool, or I could also return the computed position. Returning the target is worth it. The adapter would otherwise repeat the same origin switch and overflow care that the validator just did, and the two could drift apart. On failure the out value is set to the incoming position, so a caller that applies it without checking stays where it was. The new overload first calls ValidateSeek(origin). That runs the seek-flag, disposal and origin-range checks, each of which logs its own error. So the new method adds no message of its own for those cases, just as ValidateSeek(origin) already does with the parameterless overload.

Resolving the base is a switch. Begin gives 0, Current gives position, and End gives length. End shares its label with default because the origin range check has already run. Anything reaching default is therefore End, and the compiler needs every path to assign the base. I note this dependency in a comment next to the existing range check, so nobody loosens that check without seeing the consequence.

Overflow is the subtle part. I first reject a negative base, which can only come from a bad position or length passed in. Once the base is non-negative, adding any offset down to long.MinValue cannot overflow downwards. Only a positive offset can overflow upwards, and the test for that is basePosition > long.MaxValue - offset. That subtraction is safe because the offset is positive. For example, base 10 with offset long.MaxValue - 5 fails, since long.MaxValue - offset is 5 and 10 is above it. After that, the sum is checked for being below zero.

A worked case: offset -5, origin Current, position 3, length 10. Today ValidateSeek(origin) returns true for a seekable stream, because the origin is in range. Under the new overload the base is 3 and the sum is -2, so it logs "seek before begin", returns false, and target stays 3. A second case: offset -4, origin End, same position and length. The base is 10 and the target is 6, so it passes with target 6. With origin Begin, the position and length arguments are ignored entirely, so a negative position does not fail a seek from Begin. That is deliberate, since neither value takes part in the result.

Seeking past the end is allowed. A seek from End with offset 5 on length 10 gives target 15 and passes. Streams in .NET commonly accept that and extend on the next write, so rejecting it here would be stricter than the streams the adapter stands in for. Only "before the start" and "beyond a long" are errors.

For SetLength, I go through the parameterless ValidateSeek first, then m_CanWrite, then the value. A length change moves the end of the stream, so it needs seekability. It also writes, so it needs the write flag. Calling ValidateSeek first means a disposed seekable stream reports "disposed already" before anything about writing. That differs from how the other checks put the capability first and disposal second. A non-writable but seekable stream logs "no write validation", the same text ValidateWrite uses for the same condition. A negative value logs "length is minus number", and 0 passes.

ValidatePosition is the simplest. It calls ValidateSeek() and then rejects a negative value with "position is minus number". Values past the length pass, consistent with a seek from Begin to the same value. I considered routing it through the new seek overload with origin Begin. That would produce a confusing log trail and a pointless out parameter, and the direct check is just as clear.

Something else considered: folding the origin range test into a shared private helper. That would change which method name the ERROR line reports, because the file logs MethodBase.GetCurrentMethod().Name. Existing log text is something people may grep for, so the check stays inline in ValidateSeek(origin), and the new overload calls that method rather than copying the test.

The comments need to keep up. The file header now says the validator covers position moves and length changes, that a length change needs both write and seek, and that seek targets before the start or beyond a long are rejected. The capability-flag comment and the Initialize comment both note that a length change needs write and seek together. That matters because Initialize with no arguments gives read-only, under which SetLength can never pass. The ValidateWrite comment mentions that the write flag also gates length changes. The doc on ValidateSeek(origin) says it does not look at the offset and that the resolving overload builds on it. The doc on ValidateSeek() says the new checks start there. The DisposedResource promise that every Validate method returns false still holds, because each new method reaches the disposal test through ValidateSeek.

Nothing existing changes behaviour. The adapter's calls to Initialize, the Can* properties, both ValidateSeek overloads, ValidateRead, ValidateWrite and DisposedResource all see identical results and log lines. Wiring the adapter's Seek, SetLength and Position setter to the new checks is a follow-up there, and it probably wants the target from the out parameter in Seek.

Tests should pin down several things. A seek from Current that lands below zero fails and leaves target equal to position. Seeks from End beyond the length pass with the exact sum. Base 10 plus offset long.MaxValue - 5 fails, while base 5 plus the same offset passes with long.MaxValue. A negative length with origin End fails, but the same negative length with origin Begin passes. SetLength fails on a seek-only instance and on a write-only instance, and passes with both flags and value 0. Position -1 fails and 0 passes. After DisposedResource, all three new checks return false.

@@ -1,7 +1,10 @@
 /*
- * Checks arguments and state before a stream wrapper reads, writes or seeks, returning false and
- * logging an error instead of throwing, so the caller decides how to fail. Initialize sets which
- * operations are allowed; until it runs, reads are allowed and writes and seeks are not.
+ * Checks arguments and state before a stream wrapper reads, writes, seeks, moves its position or
+ * changes its length, returning false and logging an error instead of throwing, so the caller
+ * decides how to fail. Initialize sets which operations are allowed; until it runs, reads are
+ * allowed and writes and seeks are not, and a length change needs both write and seek. Seek checks
+ * can also resolve the target position from an offset, an origin, the current position and the
+ * current length, rejecting targets before the start or beyond the range of a long.
  * DisposedResource marks the resource gone, after which every Validate method returns false. Each
  * check logs START on entry and END only when it passes.
  */
@@ -21,6 +24,7 @@
         private bool    m_Disposed  = false;
         /// <summary>
         /// Capability flags default to read-only until Initialize replaces all three at once.
+        /// A length change is allowed only when both m_CanWrite and m_CanSeek are set.
         /// </summary>
         private bool    m_CanWrite  = false;
         private bool    m_CanSeek   = false;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Overwrites all three flags together, so a second call with no arguments puts the
-        /// validator back to read-only whatever was set before.
+        /// validator back to read-only whatever was set before. Under read-only no length change
+        /// can pass, since that needs canWrite and canSeek together.
         /// </summary>
         public bool Initialize( bool canWrite = false, bool canSeek = false, bool canRead = true )
         {
@@ -137,7 +142,8 @@
 
         /// <summary>
         /// Mirrors ValidateRead step for step but is gated on the write flag, which stays false
-        /// unless Initialize enabled it.
+        /// unless Initialize enabled it. The same flag also gates length changes in
+        /// ValidateSetLength.
         /// </summary>
         internal bool ValidateWrite( byte[] buffer, int offset, int count )
         {
@@ -187,7 +193,43 @@
         }
 
         /// <summary>
-        /// Validates a Seek call: state checks first, then the origin range.
+        /// Validates a SetLength call: seek flag and disposal through ValidateSeek, then the write
+        /// flag, then the requested length, which must not be negative. A length of 0 passes.
+        /// </summary>
+        internal bool ValidateSetLength( long value )
+        {
+            Log.TRACE( GetType().Name, MethodBase.GetCurrentMethod().Name, "START" );
+
+            Log.DEBUG( GetType().Name, MethodBase.GetCurrentMethod().Name, "value:{0}", new[] { value.ToString() } );
+
+            // Changing the length moves the end of the stream, so the stream must be seekable as
+            // well as writable. ValidateSeek logs its own error on failure.
+            if( !ValidateSeek() )
+            {
+                return false;
+            }
+
+            if( !m_CanWrite )
+            {
+                Log.ERROR( GetType().Name, MethodBase.GetCurrentMethod().Name, "no write validation" );
+                return false;
+            }
+
+            if( value < 0 )
+            {
+                Log.ERROR( GetType().Name, MethodBase.GetCurrentMethod().Name, "length is minus number" );
+                return false;
+            }
+
+            Log.TRACE( GetType().Name, MethodBase.GetCurrentMethod().Name, "END" );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a Seek call: state checks first, then the origin range. The offset is not
+        /// looked at here; the overload that also takes offset, position and length does that
+        /// after running this check.
         /// </summary>
         internal bool ValidateSeek( SeekOrigin origin )
         {
@@ -203,7 +245,8 @@
             }
 
             // Rejects values outside Begin (0) to End (2) that reach here through an integer cast;
-            // (SeekOrigin)3 fails.
+            // (SeekOrigin)3 fails. The resolving overload relies on this check to treat anything
+            // that is neither Begin nor Current as End.
             if( origin < SeekOrigin.Begin || origin > SeekOrigin.End )
             {
                 Log.ERROR( GetType().Name, MethodBase.GetCurrentMethod().Name, "invalid args origin" );
@@ -216,7 +259,75 @@
         }
 
         /// <summary>
-        /// State-only seek check with no argument: seek flag first, then disposal.
+        /// Validates a Seek call and resolves where it lands. The origin picks the base: 0 for
+        /// Begin, position for Current, length for End; offset is added to that base. On success
+        /// target holds the new position; on failure it holds position unchanged, so a caller that
+        /// applies it anyway stays where it was. Landing past the end is allowed.
+        /// </summary>
+        internal bool ValidateSeek( long offset, SeekOrigin origin, long position, long length, out long target )
+        {
+            target = position;
+
+            Log.TRACE( GetType().Name, MethodBase.GetCurrentMethod().Name, "START" );
+
+            Log.DEBUG( GetType().Name, MethodBase.GetCurrentMethod().Name, "offset:{0},origin:{1},position:{2},length:{3}", new[] { offset.ToString(), origin.ToString(), position.ToString(), length.ToString() } );
+
+            // State and origin range are checked by the origin overload, which logs its own error.
+            if( !ValidateSeek( origin ) )
+            {
+                return false;
+            }
+
+            long basePosition;
+            switch( origin )
+            {
+                case SeekOrigin.Begin:
+                    basePosition = 0;
+                    break;
+                case SeekOrigin.Current:
+                    basePosition = position;
+                    break;
+                case SeekOrigin.End:
+                default:
+                    basePosition = length;
+                    break;
+            }
+
+            // A negative base means the caller passed a broken position or length. Begin never
+            // uses either, so they are not checked for a seek from Begin.
+            if( basePosition < 0 )
+            {
+                Log.ERROR( GetType().Name, MethodBase.GetCurrentMethod().Name, "base position is minus number" );
+                return false;
+            }
+
+            // With a non-negative base only a positive offset can overflow: base 10 with offset
+            // long.MaxValue - 5 fails because 10 is above long.MaxValue - offset, which is 5.
+            if( offset > 0 && basePosition > long.MaxValue - offset )
+            {
+                Log.ERROR( GetType().Name, MethodBase.GetCurrentMethod().Name, "seek position overflow" );
+                return false;
+            }
+
+            long newPosition = basePosition + offset;
+
+            // Landing before the start is an error; landing past the end is left to the stream.
+            if( newPosition < 0 )
+            {
+                Log.ERROR( GetType().Name, MethodBase.GetCurrentMethod().Name, "seek before begin" );
+                return false;
+            }
+
+            target = newPosition;
+
+            Log.TRACE( GetType().Name, MethodBase.GetCurrentMethod().Name, "END" );
+
+            return true;
+        }
+
+        /// <summary>
+        /// State-only seek check with no argument: seek flag first, then disposal. The seek,
+        /// position and length checks all start here, so they report these failures alike.
         /// </summary>
         internal bool ValidateSeek()
         {
@@ -231,6 +342,33 @@
             if( m_Disposed )
             {
                 Log.ERROR( GetType().Name, MethodBase.GetCurrentMethod().Name, "disposed already" );
+                return false;
+            }
+
+            Log.TRACE( GetType().Name, MethodBase.GetCurrentMethod().Name, "END" );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates setting Position directly: seek flag and disposal through ValidateSeek, then
+        /// the value, which must not be negative. Values past the current length pass, as they do
+        /// for a seek from Begin.
+        /// </summary>
+        internal bool ValidatePosition( long value )
+        {
+            Log.TRACE( GetType().Name, MethodBase.GetCurrentMethod().Name, "START" );
+
+            Log.DEBUG( GetType().Name, MethodBase.GetCurrentMethod().Name, "value:{0}", new[] { value.ToString() } );
+
+            if( !ValidateSeek() )
+            {
+                return false;
+            }
+
+            if( value < 0 )
+            {
+                Log.ERROR( GetType().Name, MethodBase.GetCurrentMethod().Name, "position is minus number" );
                 return false;
             }
 
